Promotion texts on the game mode badge can only show their countdown through #TIME#, which always comes out in one fixed form such as "1 Day, 01:01:01". Whoever writes the text cannot choose shorter or differently worded countdowns, or another language. Please let texts also use #DAYS#, #HOURS#, #MINUTES# and #SECONDS#, alone or together. The largest unit used should absorb any bigger ones that are left out, so no time goes missing, and a running promotion must never read as zero. #TIME# must keep its present output, and texts without an end time should stay as written.

The badge knows exactly one placeholder. When time remains, it builds a string from a TimeSpan and swaps it in for #TIME#. The shape of that string is decided in code: with more than one day left it writes the count followed by " Days, ", with exactly one day it writes "1 Day, ", and below a day it writes hours, minutes and seconds with two digits each. The person writing the promotion text has no say in any of it.

That is awkward for two reasons. The words Day and Days are English, so a text in any other language ends up mixed. The form is also long, and a badge on a menu button is probably a small area, where "2D 05H" may fit and "2 Days, 04:12:09" may not. The surrounding words already come from the mode's data, so the countdown wording belongs there as well.

I could add a second fixed format, or a format setting on the component. Either would still put the choice in the program rather than in the text, and a setting would be shared by every promotion that the badge ever displays. Following the convention of #TIME# and offering one placeholder per unit is the smaller idea, and it covers wordings I cannot predict. Passing a .NET format string through the text would be more powerful, but a typing mistake in it could throw during a refresh, whereas a mistyped placeholder merely shows up as typed.

The obvious implementation replaces #HOURS# with t.Hours, and so on. That is wrong as soon as a text leaves out a larger unit. With 90061 seconds left, t.Hours is 1, so a text reading "#HOURS#H LEFT" would claim one hour when more than a day remains. Each unit therefore has to take its share of whatever the larger units in the same text have not already taken. Walking the units from days down to seconds, dividing and carrying the remainder, gives precisely that, and the largest unit named in the text counts as high as it needs to.

Zero is the second trap. The badge hides once the truncated number of seconds reaches 0, and because #TIME# includes seconds it never shows all zeros while it is visible. A text that uses only hours would read "0H LEFT" for the whole final hour if I divided plainly. I round the remaining time up to the smallest unit in the text before splitting it, so 1800 seconds reads as 1 hour. The cost is that a coarse countdown can overstate by just under one of its smallest units, which I think suits a promotion better than announcing zero while it is still running.

Rounding has to happen once on the total, before the split, not on the last unit alone. With 86399 seconds left and "#DAYS#D #HOURS#H", rounding only the hours would give "0D 24H". Rounding the total up to 86400 first gives "1D 00H", so the carry into days comes for free. I do that sum in long, so that adding nearly a whole unit to a large int cannot overflow.

For padding, the leading unit is written plainly and the ones after it get at least two digits. That reads well both for "#MINUTES# MIN", which gives "5 MIN", and for "#HOURS#:#MINUTES#", which gives "1:05" rather than "1:5". It does differ from #TIME#, where hours are padded even when they come first, and that is one reason I don't rebuild #TIME# on top of the new units. Its output has to stay as it is: a play test configures a badge and expects the label to start with "ENDS IN 01:59:".

Take 90061 seconds as the worked example. Today "ENDS IN #TIME#" gives "ENDS IN 1 Day, 01:01:01", and it still does afterwards. Today "ENDS IN #HOURS#:#MINUTES#" reaches the label with both placeholders untouched. Afterwards the time rounds up to 90120 seconds, hours take 25, and the remaining 120 seconds make two minutes, so the label reads "ENDS IN 25:02". "#DAYS#D #HOURS#H" rounds up to 93600 seconds and gives "1D 02H".

Which units a text uses only needs working out when the badge is configured, not on every half-second refresh. ConfigureBadge already prepares the end time there, before it activates the object and starts the repeating call, so the list can be filled at the same point. It has to be cleared first, because the same badge can be configured again for a different text. This assumes the mode's text is not altered in place between configurations, which is probably so but worth checking.

A promotion without an end time keeps promotionEnd at zero, and the remaining seconds stay at 0. No number would be honest there, so the new placeholders stay in the text just as #TIME# does now. I want the comment beside that check to say so outright, since "without a countdown" could be taken to mean that the placeholder is blanked. Stripping it would alter what such texts display today, which is a separate decision.

Mixing #TIME# with single units in one text works without special handling. The #TIME# string contains no hash signs, so filling it first cannot create or break another placeholder. Callers have nothing to change: the menu button simply calls Configure. The only visible difference for existing data would be a text that already contains one of the four new markers literally, which is unlikely.

Tests should pin the rules rather than the ticking. Useful cases are hours alone with more than a day left, days with hours just under a day to prove the carry, minutes alone inside the last minute to prove it reads 1, and a text with no end time that keeps its markers. The seconds are truncated from the live clock, so end times should sit well away from a unit boundary. The existing #TIME# expectation stays as it is and guards the old format.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a game mode's promotion text and replaces #TIME# with a countdown that refreshes every
-/// half second, hiding itself once the end time has passed.
+/// Shows a game mode's promotion text and fills in its countdown placeholders, refreshing every
+/// half second and hiding itself once the end time has passed. #TIME# gives the whole countdown in
+/// a fixed form; #DAYS#, #HOURS#, #MINUTES# and #SECONDS# give single units, so that a text can
+/// word its own countdown.
 /// </summary>
 public class GameModeBadge : MonoBehaviour {
 
@@ -13,6 +15,28 @@
   private PlayerAccountTitleDataGameMode mode;
   public Text labelText;
   public DateTime promotionEnd = new DateTime(0);
+
+  private struct CountdownUnit {
+
+    public readonly string placeholder;
+    public readonly int seconds;
+
+    public CountdownUnit(string placeholder, int seconds) {
+      this.placeholder = placeholder;
+      this.seconds = seconds;
+    }
+  }
+
+  // Largest first: each unit passes on what it leaves over to the next one.
+  private static readonly CountdownUnit[] countdownUnits = {
+    new CountdownUnit("#DAYS#", 86400),
+    new CountdownUnit("#HOURS#", 3600),
+    new CountdownUnit("#MINUTES#", 60),
+    new CountdownUnit("#SECONDS#", 1)
+  };
+
+  // The units that the current promotion text uses, largest first.
+  private readonly List<CountdownUnit> usedUnits = new List<CountdownUnit>();
 
   public void Configure() {
 
@@ -55,6 +79,14 @@
       promotionEnd = DateTime.Parse(mode.promotionTime, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
     }
 
+    // countdown units used by this text
+    usedUnits.Clear();
+    foreach (CountdownUnit unit in countdownUnits) {
+      if (mode.promotionText.Contains(unit.placeholder)) {
+        usedUnits.Add(unit);
+      }
+    }
+
     // show badge
     gameObject.SetActive(true);
     InvokeRepeating("UpdateBadge", 0, 0.5f);
@@ -63,12 +95,36 @@
 
   }
 
+  // Replaces the single unit placeholders. The largest unit in the text also holds the time of any
+  // bigger unit left out, so "#HOURS#" alone counts past 24.
+  private string FillUnits(string text, int remainingTimeInSeconds) {
+
+    if (usedUnits.Count == 0) {
+      return text;
+    }
+
+    // Round up to the smallest unit in the text, so a running promotion never reads as zero.
+    // Example: 90061 seconds in "#HOURS#:#MINUTES#" is written "25:02".
+    long smallest = usedUnits[usedUnits.Count - 1].seconds;
+    long left = (remainingTimeInSeconds + smallest - 1) / smallest * smallest;
+
+    for (int i = 0; i < usedUnits.Count; i++) {
+      CountdownUnit unit = usedUnits[i];
+      // The leading unit is written plainly, the ones after it with at least two digits.
+      string amount = (left / unit.seconds).ToString(i == 0 ? "0" : "00");
+      text = text.Replace(unit.placeholder, amount);
+      left %= unit.seconds;
+    }
+    return text;
+
+  }
+
   public void UpdateBadge() {
 
     // calculate remaining time
     int remainingTimeInSeconds = 0;
-    // A zero DateTime means no end time: the text shows without a countdown and the badge never
-    // expires.
+    // A zero DateTime means no end time: the text shows with any placeholders left as written and
+    // the badge never expires.
     if (promotionEnd != new DateTime(0)) {
       DateTime now = System.DateTime.UtcNow;
       // Fractions are cut off, so with 0.9 seconds left this gives 0 and the badge hides.
@@ -89,7 +145,7 @@
       string timeText = String.Empty;
       TimeSpan t = TimeSpan.FromSeconds(remainingTimeInSeconds);
       // Example: 90061 seconds is 1 day, 01:01:01, written "1 Day, 01:01:01"; two or more days use
-      // "Days".
+      // "Days". This form is fixed; a text that wants another one uses the single units.
       if (t.Days > 1) {
         timeText = String.Empty + t.Days.ToString() + " Days, " + (t.Hours.ToString("00")) + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
       } else if (t.Days == 1) {
@@ -98,6 +154,7 @@
         timeText = String.Empty + (t.Hours.ToString("00")) + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
       }
       text = text.Replace("#TIME#", timeText);
+      text = FillUnits(text, remainingTimeInSeconds);
     }
     labelText.text = text;
 
